Rows of the builders transaction table are keyed by dtf_type, dtf_receipt and dtf_seq, but the row class only says so in prose. Anyone who needs rows in key order has to spell that order out again, both when sorting in memory and when writing a query. Offer a ready-made key order for both uses on the row class, so that the two always agree. Existing column names and row values must stay unchanged.

The header comment states that a row is keyed by dtf_type, dtf_receipt and dtf_seq, the comments on those three properties mark each as primary key, and such comments are the only help a caller gets. The class goes straight from its empty constructor to Columns, and Columns ends with its last single column name, so nothing there combines the three key parts. Code that wants the lines of a receipt in sequence has to restate the order by hand. A slip such as leaving out dtf_seq still compiles and merely leaves the lines within a receipt in no defined order.

Two things are needed, because ordering happens in two settings. For rows already loaded I want a static comparison taking two rows, with the shape that List.Sort accepts as a Comparison. For queries I want one constant that can follow ORDER BY. Both belong on this class, since it already documents the key, and keeping them together makes it easy to see that they list the same parts in the same sequence.

I prefer a named comparison to implementing IComparable. A natural order would silently affect any general sort of these rows, and the table also carries dates, by which someone may reasonably want to sort. The name should say that this is key order and nothing more. I also keep the combined text out of Columns. That class holds single quoted names, and if some code walks its constants to build a select list, which still has to be checked, an entry holding three names would upset it. A small sibling class avoids the question. Building the text from the Columns constants means the quoting is not typed a second time, and it remains a compile-time constant.

Take three rows with type, receipt and sequence of 1, 500, 2, then 1, 500, 1, then 1, 120, 9. Today they stay as they arrived unless the caller writes the comparison out. With the new comparison the order becomes receipt 120 sequence 9, receipt 500 sequence 1, receipt 500 sequence 2. Comparing the first two gives a positive number, because type and receipt tie and 2 is greater than 1. The query text comes out as the three quoted names separated by a comma and a space, with type first and sequence last.

Each part is compared with CompareTo rather than by subtraction, since subtracting integers of opposite sign can overflow and reverse the result. Two rows with equal key parts compare as zero even if their amounts or company differ; that is right for an order by key, and the comment has to say it so that nobody reads zero as meaning identical rows. A null row is not given a place in the order and fails on access, which seems fair for a list of mapped rows.

The header comment should mention the new members, as it already introduces Columns. Tests should pin down a difference in each key part alone, the precedence of type over receipt and receipt over sequence, a zero for equal keys with different amounts, and the exact ordering text. A pair using int.MinValue and 1 would guard against a later switch to subtraction.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PUB.depdtf, keyed by dtf_type, dtf_receipt and dtf_seq, which holds a dated,
  * typed transaction amount along with currency fields. The Columns class gives the quoted column
- * names.
+ * names. CompareByKey and Ordering.by_key put rows in the order of that key, in memory and in a
+ * query respectively.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -34,6 +35,25 @@
         public Depdtf()
         { }
 
+        /// <summary>
+        /// Orders two rows by dtf_type, then dtf_receipt, then dtf_seq. Can be passed to List.Sort.
+        /// Zero means that the keys are equal; company, dates and amounts are not compared.
+        /// Keep the sequence in step with Ordering.by_key.
+        /// </summary>
+        public static int CompareByKey(Depdtf x, Depdtf y)
+        {
+            int result = x.dtf_type.CompareTo(y.dtf_type);
+            if (result == 0)
+            {
+                result = x.dtf_receipt.CompareTo(y.dtf_receipt);
+            }
+            if (result == 0)
+            {
+                result = x.dtf_seq.CompareTo(y.dtf_seq);
+            }
+            return result;
+        }
+
         internal static class Columns
         {
             public const string dtf_type = "\"dtf-type\"";
@@ -53,5 +73,17 @@
             public const string xchg_rate = "\"xchg_rate\"";
             public const string curr_amount = "\"curr_amount\"";
         }
+
+        /// <summary>
+        /// Column lists to place after ORDER BY. They are kept out of Columns, which holds single
+        /// column names only.
+        /// </summary>
+        internal static class Ordering
+        {
+            /// <summary>
+            /// Same sequence as CompareByKey.
+            /// </summary>
+            public const string by_key = Columns.dtf_type + ", " + Columns.dtf_receipt + ", " + Columns.dtf_seq;
+        }
     }
 }
